The dialog helper in the map control tests has no way to give up. If a modal dialog opens that the test does not expect, or its answer leaves it open, the test blocks forever and says nothing about why. If no dialog opens at all, the helper never notices and stays armed for whatever comes later. Dialog steps should have a time limit, 30 seconds by default, and fail with a message that says which dialog was awaited and what went wrong. The suite should also cover a user dismissing the settings, point and delete dialogs, which should change nothing.

WhenShown arms a Forms timer with a 50 ms interval, returns at once, and leaves the caller to trigger the dialog on the next statement. On each tick it looks through the open forms for one that matches; if there is none it simply returns, and if there is one it disposes the timer and runs the answer. That works as long as the expected dialog appears and the answer closes it. Every other outcome is left without an owner.

The worst outcome is a modal dialog that does not match. The statement that opened it is blocked inside the dialog's message loop, the timer keeps ticking there, finds nothing, returns, and does so without end. Until gives up after 30000 ms with "timed out", but it cannot help here, because the test never gets as far as another statement.

Take the delete prompt. The test matches on the title "提示". Suppose the title becomes "Delete?". Under the present code the key press opens the prompt, FirstOrDefault gives null on every tick, and the run hangs. With a limit, the first tick at or after 30000 ms closes the prompt, the key handler returns, and the test fails with "delete prompt: still open after 30000 ms: Delete?". That message alone is enough to find the cause.

The second outcome is quieter. Suppose the Delete key opens no prompt at all. Today Input returns, and the row count assertion fails with a count that does not mention the missing dialog. Meanwhile the timer is still alive and goes on ticking whenever that thread pumps messages, so it could answer a dialog in some later step. What I want there is "delete prompt was not shown", and a timer that cannot outlive its step.

The third is an answer that goes wrong. The answers look up controls by name and press buttons. If a lookup throws, it throws inside a timer tick, where Windows Forms by default routes it to its own thread-exception handling, not to the test, and the dialog stays open. If the OK button is pressed but the form declines to close, the timer has already been disposed, so nothing is left to rescue the step.

All of these come from the same gap: the helper arms the timer but does not own the call that blocks. So I make the helper take that call as an argument. Answer starts the timer, runs the opening action, disposes the timer through a using block whichever way the action ends, and only then judges what happened. Because the timer is still armed before the dialog opens, the ordering the old comment insists on is kept, and a caller can no longer get it wrong.

I considered keeping WhenShown as it is and having it return a flag for callers to assert on afterwards. That would catch the dialog that never appears, but not the one that blocks, since the caller only regains control once the dialog closes. I also considered giving up by throwing from the tick, but that meets the same exception routing as a failing answer. The tick has to close the dialogs, and the assertion has to wait until the opening action returns.

Giving up means setting DialogResult to Cancel on every open form whose Modal is true. Assigning DialogResult is already how the delete prompt is answered, so it relies on nothing new. I copy the forms into a list first, because closing a form can change Application.OpenForms while it is being walked. Restricting it to modal forms matters as well: the form hosting the control is in the same collection and must be left alone.

The timer keeps running after the answer has been given, with a flag so that the answer runs only once. That is what covers a dialog that survives its own answer, and also a second dialog that the answer itself brings up. The flag is set before the answer runs, since an answer that pumps messages could otherwise be entered twice. The limit is checked before matching, so a dialog that appears too late is reported as late instead of being answered.

The checks afterwards come in a deliberate order. An exception from the answer is reported first, with its full text, because it is the most specific cause. Titles of dialogs that had to be closed come second, and a dialog that never appeared comes last. Each message starts with a short name given by the caller, such as "settings dialog", since a predicate cannot describe itself.

The 30000 in Until becomes a shared constant, Patience, so that polling and dialogs have the same allowance. The value and the "timed out" text do not change. The limit on Answer is an optional parameter defaulting to that constant, which lets a test of the helper wait half a second instead of thirty. The comment at the top of the class describes how dialogs are answered, so it has to mention the limit too.

The three existing dialog steps move over with the same predicates and the same answers, and the clicks, double-click and key press that open them become the opening action. In the settings step button12 and button9 are still pressed after the timer has been armed. No assertion is lost; each step additionally requires that its dialog really was shown.

An owned dialog step makes the dismissing cases cheap to write, and those existing steps only ever accept. I want one test that fills in the settings and cancels, fills in a point and cancels, and answers No to the delete prompt. The settings part starts from a cycle of 250 and types 300, so 250 afterwards shows the typed value was dropped, and the layer names must match those from before. The point part must leave zero rows, and the delete part must leave the row "valve". I expect the control to act only on OK or Yes, as dismissing should mean, but that still has to be confirmed by running it.

The helper deserves its own test, because its failure paths otherwise run only on a bad day. Plain forms are enough: one titled "Surprise" that never matches, one titled "Expected" that matches and is left open, one whose answer throws, and an opening action that opens nothing. The first two use a 500 ms limit and must name the form's title. The throwing case keeps the full allowance, since on a slow machine a short limit could expire before the answer has run and turn the failure into a different message.

@@ -3,9 +3,10 @@
  * a user or host program would. Hosted builds each control: it links it to a shared tag store,
  * answers its "ProjectPath" lookup with a per-instance temporary folder, and optionally restores
  * serialized state first. Input reaches the map through its protected event handlers, found by
- * reflection. Modal dialogs are answered by a UI timer armed before they open, and asynchronous
- * work is awaited by polling with message pumping. Dispose stops every hosted control, disposes
- * its form and removes the project folder.
+ * reflection. Modal dialogs are answered by a UI timer armed before they open, which also closes
+ * them and fails the test once a time limit has passed, and asynchronous work is awaited by
+ * polling with message pumping. Dispose stops every hosted control, disposes its form and removes
+ * the project folder.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.ElapsedMilliseconds < 30000, "timed out");
+            Assert.True(clock.ElapsedMilliseconds < Patience, "timed out");
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -129,22 +130,58 @@
         Input(map, handler, new MouseEventArgs(button, 1, (int)x, (int)y, 0));
     }
 
-    /// <summary>Acts on the first dialog that matches once it is shown (the dialogs are modal).</summary>
-    static void WhenShown(Func<Form, bool> match, Action<Form> act)
-    {
+    /// <summary>How long asynchronous work or a dialog may take, in milliseconds.</summary>
+    const int Patience = 30000;
+
+    /// <summary>
+    /// Runs open and acts on the first dialog that matches once it is shown (the dialogs are
+    /// modal). Fails the test, naming the dialog, when act throws, when a dialog is still open
+    /// after limit milliseconds, or when none matched before open returned.
+    /// </summary>
+    static void Answer(string dialog, Func<Form, bool> match, Action<Form> act, Action open, int limit = Patience)
+    {
+        Exception failure = null;
+        bool answered = false;
+        var stuck = new List<string>();
+        var clock = Stopwatch.StartNew();
         // A Forms timer ticks on the UI thread and keeps ticking inside a modal dialog's message
-        // loop, so it must be armed before the call that opens the dialog, which blocks until it
-        // closes. Disposing it before act makes it fire only once.
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += delegate
-        {
-            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-            if (form == null)
-                return;
-            timer.Dispose();
-            act(form);
-        };
-        timer.Start();
+        // loop, so it is armed before open, which blocks until the dialog closes. It runs on after
+        // the answer, to close a dialog that the answer leaves open.
+        using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+        {
+            timer.Tick += delegate
+            {
+                if (clock.ElapsedMilliseconds >= limit)
+                {
+                    // Closing a form can change OpenForms, hence the copy.
+                    foreach (Form late in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        stuck.Add(late.Text);
+                        late.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
+                Form form = answered ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                if (form == null)
+                    return;
+                answered = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception e)
+                {
+                    // Thrown from a tick it would not reach the test, so it is reported below.
+                    failure = e;
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
+            timer.Start();
+            open();
+        }
+        Assert.True(failure == null, dialog + ": " + failure);
+        Assert.True(stuck.Count == 0, dialog + ": still open after " + limit + " ms: " + string.Join(", ", stuck));
+        Assert.True(answered, dialog + " was not shown");
     }
 
     static CMapXFeature Feature(MainControl control, int row)
@@ -169,6 +206,25 @@
     {
         // Map layers are indexed from 1, hence Range(1, Count).
         return Enumerable.Range(1, map.Layers.Count).Select(n => map.Layers._Item(n).Name).ToArray();
+    }
+
+    [Fact]
+    public void DialogStepsThatGoWrongAreClosedAndNamed()
+    {
+        Func<Form, bool> expected = f => f.Text == "Expected";
+        Func<string, Action<Form>, int, string> complaint = (title, act, limit) =>
+        {
+            using (var dialog = new Form { Text = title })
+                return Record.Exception(() => Answer("prompt", expected, act, () => dialog.ShowDialog(), limit)).Message;
+        };
+        // a dialog that does not match, and one that its answer leaves open
+        Assert.Equal("prompt: still open after 500 ms: Surprise", complaint("Surprise", f => { }, 500));
+        Assert.Equal("prompt: still open after 500 ms: Expected", complaint("Expected", f => { }, 500));
+        // The full limit leaves a slow machine time to reach the answer.
+        Assert.Contains("no such button", complaint("Expected", f => { throw new InvalidOperationException("no such button"); }, Patience));
+        // nothing opens at all
+        Exception unseen = Record.Exception(() => Answer("prompt", expected, f => { }, () => { }));
+        Assert.Equal("prompt was not shown", unseen.Message);
     }
 
     [Fact]
@@ -401,16 +457,15 @@
     {
         MainControl control = Hosted();
         AxMap map = Map(control);
-        // Armed before button9 is clicked, because that click blocks on the modal settings dialog.
-        WhenShown(f => f is SettingForm, form =>
+        // The click on button9 blocks on the modal settings dialog until it is answered.
+        Answer("settings dialog", f => f is SettingForm, form =>
         {
             // the file dialog hands on a path with '/'
             Find<TextBox>(form, "textBoxMapFile").Text = Geoset.Replace('\\', '/');
             Find<CheckBox>(form, "checkBoxFeature").Checked = false;
             Find<NumericUpDown>(form, "numericUpDownCycle").Value = 250;
             Find<Button>(form, "buttonOK").PerformClick();
-        });
-        Click(control, "button12", "button9");
+        }, () => Click(control, "button12", "button9"));
         Assert.Equal(new[] { 1000.0, 400 }, new[] { control.CenterX, map.Zoom });
         Assert.EndsWith("CITY.gst", control.MapFile);
         Assert.False(control.isShowfeature);
@@ -421,13 +476,12 @@
         Click(control, "button5");
         int x = map.Width / 2 + 30, y = map.Height / 2;
         Mouse(map, "OnMouseMove", MouseButtons.None, x, y);
-        WhenShown(f => f is FeatureForm, form =>
+        Answer("point dialog", f => f is FeatureForm, form =>
         {
             Find<TextBox>(form, "textBoxCaption").Text = "Tank";
             Find<TextBox>(form, "textBoxShowPage").Text = "P1\r\nP2";
             Find<Button>(form, "buttonOK").PerformClick();
-        });
-        Input(map, "OnDoubleClick", EventArgs.Empty);
+        }, () => Input(map, "OnDoubleClick", EventArgs.Empty));
         DataRow row = control.FeatureTable.Rows.Cast<DataRow>().Single();
         // The new point gets id "P1", its page lines become "P1:|P2:", and 30 pixels right of
         // centre gives X = 1000 + 30 * 400 / width.
@@ -436,9 +490,45 @@
         Mouse(map, "OnMouseDown", MouseButtons.Left, x, y);
         Mouse(map, "OnMouseUp", MouseButtons.Left, x, y);
         // The delete confirmation is matched by its title and answered Yes.
-        WhenShown(f => f.Text == "提示", form => form.DialogResult = DialogResult.Yes);
-        Input(map, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+        Answer("delete prompt", f => f.Text == "提示", form => form.DialogResult = DialogResult.Yes,
+            () => Input(map, "OnKeyDown", new KeyEventArgs(Keys.Delete)));
         Assert.Equal(0, control.FeatureTable.Rows.Count);
+    }
+
+    [Fact]
+    public void DismissedDialogsLeaveSettingsAndPointsAlone()
+    {
+        MainControl control = Hosted();
+        AxMap map = Map(control);
+        control.RefreshCycle = 250;
+        string[] layers = LayerNames(map);
+        Answer("settings dialog", f => f is SettingForm, form =>
+        {
+            Find<TextBox>(form, "textBoxMapFile").Text = Geoset.Replace('\\', '/');
+            Find<NumericUpDown>(form, "numericUpDownCycle").Value = 300;
+            form.DialogResult = DialogResult.Cancel;
+        }, () => Click(control, "button12", "button9"));
+        Assert.Equal(250, control.RefreshCycle);
+        Assert.Equal(layers, LayerNames(map));
+
+        // The geoset centres the view at 1000, 2000, where the point to delete goes below.
+        control.MapFile = Geoset;
+        Click(control, "button5");
+        int x = map.Width / 2, y = map.Height / 2;
+        Mouse(map, "OnMouseMove", MouseButtons.None, x, y);
+        Answer("point dialog", f => f is FeatureForm, form =>
+        {
+            Find<TextBox>(form, "textBoxCaption").Text = "Tank";
+            form.DialogResult = DialogResult.Cancel;
+        }, () => Input(map, "OnDoubleClick", EventArgs.Empty));
+        Assert.Equal(0, control.FeatureTable.Rows.Count);
+
+        control.AddFeature2("valve", "Valve", "1000", "2000", 0, 0, "PIN1-32.BMP", 24, "", "", "");
+        Mouse(map, "OnMouseDown", MouseButtons.Left, x, y);
+        Mouse(map, "OnMouseUp", MouseButtons.Left, x, y);
+        Answer("delete prompt", f => f.Text == "提示", form => form.DialogResult = DialogResult.No,
+            () => Input(map, "OnKeyDown", new KeyEventArgs(Keys.Delete)));
+        Assert.Equal("valve", control.FeatureTable.Rows.Cast<DataRow>().Single()["FeatureID"]);
     }
 
     [Fact]
